In the camera mosaics, moving a camera from one cell to another is clumsy. The user has to press Remove on the old cell, then Add on the new one and pick the camera again from the full list. Exchanging two cameras takes four steps.

Each cell should offer a way to exchange its camera with any other cell of the same mosaic. This should also work when one of the two cells is empty, so a camera can simply be moved there.

The exchange should be remembered like any other placement. Because placements are shared by cell index, every mosaic should show the result.

Today every cell of a mosaic has three buttons: Add, Remove and Maximize. A placement is an ItemCamPosition in DataManager's camPosition list, keyed by the cell index. The index is shared by every mosaic, so a camera placed at index 4 shows in the 2 x 3, 2 x 4 and 3 x 3 mosaics alike. Add removes any earlier placement for the index and appends a new one. Remove stops the player, clears the cell and drops the placement. Nothing changes an existing placement's index, so rearranging cameras means tearing placements down and building them again by hand.

Take a 2 x 3 mosaic with camera A at index 0 and camera B at index 4. To put B top left and A where B was, the user presses Remove on cell 0, Remove on cell 4, Add on cell 0 and picks B from the camera menu, then Add on cell 4 and picks A. In between, one cell is always empty. The user also has to remember which cameras they are reshuffling. The data already holds everything needed: the two placements exist, and only their indexes have to change.

I want a fourth per-cell button, "Swap", placed after Remove and before Maximize. It opens a context menu built the same way the Add menu is. Instead of cameras, it lists the other cells of this mosaic, each titled with its index and its current camera name, or marked empty. Choosing an entry exchanges the placements of the two cells. The menu only holds cells of the current mosaic because that is what the user sees. A 2 x 2 mosaic can therefore only swap among indexes 0 to 3, which matches the cells on screen.

For the data, the simplest correct move is to change the index of the existing placements rather than remove and re-add them. I look up both placements with Find before touching either index. If I changed the first placement's index to the second cell's index first, a later Find for that index could return the moved placement instead of the original one, whichever comes first in the list. With both looked up first, I set the first placement's index to the second cell's and the other way round. When one of them is null, only the other moves, and that is exactly "move to an empty cell". The invariant that Add keeps, at most one placement per index, still holds: each of the two indexes had at most one placement before and gets at most one after. The name and stream_uri fields of each placement stay as they were, so whatever saves camPosition sees the same shape of data.

For the screen, both cells must show their new camera. EnterInPage already holds the logic for "show whatever is placed at this cell's index". It clears the name, finds the placement and plays it through PlayCamera, which reuses the cell's existing VlcControl. I lift that body into a private helper that takes the cell and the camPosition list. EnterInPage then calls the helper in its loop, and the swap calls it for both cells. EnterInPage behaves exactly as before: the same clear, the same Find, the same PlayCamera. The comment about ExitFromPage having stopped the player stays with the loop, and the comments about stale names and Find's first match move with the code they describe.

Before showing the new placements I stop both players with Stopcamera, as Remove and ExitFromPage do. Stopcamera keeps the VlcControl in the cell, so PlayCamera finds it and plays the new uri in it. Stopping matters mostly when a camera moves into an empty cell. There the source cell has no placement afterwards, so the helper only clears its name, and without the stop the old stream would keep playing under a blank title. Stopping the destination, which may already be idle, follows what ExitFromPage does for every cell regardless of state, so it is probably harmless.

One alternative the code suggests is to move the VlcControl objects themselves between the two ContentControls, which would avoid restarting the streams. I prefer restarting. A WPF element can have only one logical parent, so the swap would need careful detaching. The player's native surface may also not survive being reparented. Every other path in this page plays a camera through PlayCamera, so this one does too. A short reconnect is an acceptable price for a rare rearranging action.

Another option is to reuse the Add handler and have picking a camera that is already placed elsewhere remove it from its old cell. That changes what Add does today, since the same camera can currently sit in two cells, and users may rely on that. It also cannot express "exchange" when the target cell is occupied. A separate action leaves Add untouched.

The button is created through MakeButton like the others, with the cell in Tag, so the handler finds its cell the same way. I do not store the returned Button. CameraControl is defined elsewhere and has fields for the three existing buttons only, and nothing in this page needs to reach the swap button later. The constructor's summary lists the buttons, so I update it to name Swap.

Whether a cell is empty comes from its uri. The page sets uri through PlayCamera and clears it to "" through ClearCamera. I test it with string.IsNullOrEmpty rather than comparing with "" as the Maximize handler does. Before the first EnterInPage the field may still hold whatever CameraControl starts with, possibly null. The same test drives the menu title: "Cell 4 - B" for an occupied cell, "Cell 2 (empty)" for an empty one. Indexes are shown as they are numbered in the rest of this page, starting at 0. An entry is disabled when both this cell and the other one are empty, because swapping two empty cells would change nothing. This also means an empty cell's menu enables only the occupied cells, which is the "bring that camera here" case.

Closures are safe the same way they are in the Add menu. The foreach variable is captured per iteration, so each entry swaps with the cell it names. The clicked cell is captured from the handler's local.

Under the new behaviour, the earlier example becomes one step. Pressing Swap on cell 0 and choosing "Cell 4 - B" leaves a placement with index 4, name A and a placement with index 0, name B. Cell 0 then plays B and cell 4 plays A. In a second case, A sits at index 0 and index 2 is empty. Swap on cell 0, choosing "Cell 2 (empty)", changes A's placement to index 2. Cell 0 is stopped and its name cleared, and cell 2 plays A. The other mosaics pick up the new indexes the next time EnterInPage runs, because they read the same shared list. If a stream fails to start, PlayCamera shows the existing error box, just as it does for Add.

A test should pin down several things. A swap between two occupied cells exchanges only the index fields, and the list still holds one placement per index. A swap with an empty cell leaves exactly one placement, at the destination index. A swap between two empty cells is not offered. EnterInPage after a swap shows the same layout as the swap itself produced.

@@ -13,7 +13,7 @@
         private List<CameraControl> m_cameraControls = new List<CameraControl>();
 
         /// <summary>
-        /// Builds rows x columns cells, each with Add, Remove and Maximize buttons, a name line and
+        /// Builds rows x columns cells, each with Add, Remove, Swap and Maximize buttons, a name line and
         /// the video area; 2 x 3 gives 6 cells, indexes 0 to 5.
         /// </summary>
         public PageMosaic(int rows, int columns)
@@ -35,6 +35,8 @@
                 buttons.Orientation = Orientation.Horizontal;
                 cameraControl.btAddCamera = MakeButton(buttons, "Add", cameraControl, BtAddCamera_Click);
                 cameraControl.btRemoveCamera = MakeButton(buttons, "Remove", cameraControl, BtRemoveCamera_Click);
+                // Not kept in cameraControl: the swap button is only reached through its Click.
+                MakeButton(buttons, "Swap", cameraControl, BtSwapCamera_Click);
                 cameraControl.btMaximizeCamera = MakeButton(buttons, "Maximize", cameraControl, BtMaximizeCamera_Click);
 
                 DockPanel cell = new DockPanel();
@@ -67,15 +69,8 @@
             List<ItemCamPosition> camPosition = DataManager.getInstance().GetCamPosition().camPosition;
             foreach (CameraControl cameraControl in m_cameraControls)
             {
-                // Cleared first so that a cell with no placement shows no stale name; its player
-                // was stopped by ExitFromPage.
-                ClearCamera(cameraControl);
-                // Find takes the first match; Add keeps at most one placement per index.
-                ItemCamPosition position = camPosition.Find(item => item.index == cameraControl.index);
-                if (null != position)
-                {
-                    PlayCamera(cameraControl, position.name, position.stream_uri);
-                }
+                // Its player was stopped by ExitFromPage.
+                ShowPlacement(cameraControl, camPosition);
             }
         }
 
@@ -140,6 +135,57 @@
             cameraControl.name = "";
             cameraControl.uri = "";
             cameraControl.contentControl_name.Text = "";
+        }
+
+        // shows the camera placed at the cell's index, or leaves the cell cleared when there is none
+        private void ShowPlacement(CameraControl cameraControl, List<ItemCamPosition> camPosition)
+        {
+            // Cleared first so that a cell with no placement shows no stale name.
+            ClearCamera(cameraControl);
+            // Find takes the first match; Add keeps at most one placement per index.
+            ItemCamPosition position = camPosition.Find(item => item.index == cameraControl.index);
+            if (null != position)
+            {
+                PlayCamera(cameraControl, position.name, position.stream_uri);
+            }
+        }
+
+        private bool IsEmpty(CameraControl cameraControl)
+        {
+            return string.IsNullOrEmpty(cameraControl.uri);
+        }
+
+        private string CellTitle(CameraControl cameraControl)
+        {
+            if (IsEmpty(cameraControl))
+            {
+                return "Cell " + cameraControl.index + " (empty)";
+            }
+            return "Cell " + cameraControl.index + " - " + cameraControl.name;
+        }
+
+        // exchanges the placements of two cells and plays each camera in its new cell
+        private void SwapCameras(CameraControl first, CameraControl second)
+        {
+            List<ItemCamPosition> camPosition = DataManager.getInstance().GetCamPosition().camPosition;
+            // Both are found before any index changes, so the second Find cannot return the moved first placement.
+            ItemCamPosition firstPosition = camPosition.Find(item => item.index == first.index);
+            ItemCamPosition secondPosition = camPosition.Find(item => item.index == second.index);
+            // Each index still has at most one placement; a missing one just leaves its new cell empty.
+            if (null != firstPosition)
+            {
+                firstPosition.index = second.index;
+            }
+            if (null != secondPosition)
+            {
+                secondPosition.index = first.index;
+            }
+
+            // Stops both players but keeps them, so ShowPlacement plays each camera in its new cell's player.
+            DataManager.getInstance().Stopcamera(first.contentControl.Content as VlcControl, first.contentControl);
+            DataManager.getInstance().Stopcamera(second.contentControl.Content as VlcControl, second.contentControl);
+            ShowPlacement(first, camPosition);
+            ShowPlacement(second, camPosition);
         }
 
         // a menu of the cameras: the chosen one goes into the cell
@@ -177,6 +223,32 @@
             DataManager.getInstance().GetCamPosition().camPosition.RemoveAll(position => position.index == cameraControl.index);
         }
 
+        // a menu of the other cells of this mosaic: the chosen one exchanges its camera with this cell
+        private void BtSwapCamera_Click(object sender, RoutedEventArgs e)
+        {
+            CameraControl cameraControl = (CameraControl)((Button)sender).Tag;
+            ContextMenu menu = new ContextMenu();
+            foreach (CameraControl other in m_cameraControls)
+            {
+                if (other == cameraControl)
+                {
+                    continue;
+                }
+                MenuItem item = new MenuItem();
+                item.Header = CellTitle(other);
+                // Swapping two empty cells would change nothing.
+                item.IsEnabled = !(IsEmpty(cameraControl) && IsEmpty(other));
+                // Each item captures its own loop cell, so it swaps with the cell it names.
+                item.Click += (s, args) =>
+                {
+                    SwapCameras(cameraControl, other);
+                };
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = (Button)sender;
+            menu.IsOpen = true;
+        }
+
         private void BtMaximizeCamera_Click(object sender, RoutedEventArgs e)
         {
             CameraControl cameraControl = (CameraControl)((Button)sender).Tag;
